When a form fails validation, the check behind it only answers yes or no. A dialog that refuses to proceed leaves no record of which control failed, through which binding, or with what message. The application's trace output should identify the failing element and its errors whenever the check finds one. The check's answer, and how far it searches, must stay as they are.

HasValidationError tests the element it is given and, when checkChildren is true, walks the logical children recursively until Any meets the first failure. What comes back is a bare bool. At the moment Validation.GetHasError returns true, the code is holding exactly the element that is wrong, and it drops that knowledge. Several dialogs pass themselves in with true and go ahead only when the answer is false, so a control whose error is easy to overlook, for instance one that is scrolled away, makes the dialog seem to ignore the user with nothing to explain why.

The place to report is therefore the branch where GetHasError is true. In the recursion only the element that owns the error enters that branch; its ancestors merely pass the result up through Any. One call thus reports one element, with no duplicates on the way back. I could have the method return the element or the errors instead, but callers use the bool directly in conditions, and each of them would then need its own reporting code. Trace from the standard library suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, while Trace depends on TRACE, which release configurations usually define.

Take a TextBox named widthBox, bound to the path Width, whose error content is "Value must be positive", placed inside a panel. Today a check on the panel returns true and writes nothing. Afterwards it still returns true, and the trace gets a warning reading "Validation error on TextBox 'widthBox', binding path 'Width': Value must be positive". If the TextBox has no name and its error comes from a MultiBinding, the warning starts "Validation error on TextBox, binding path '(none)'" and the content follows. A form without errors still returns false and stays silent.

A few details need care. The name is read through FrameworkElement.NameProperty rather than a cast, since FrameworkContentElement shares that property and an object without it simply yields the empty default. BindingInError is typed as object and may be a MultiBindingExpression or a BindingGroup, and a plain binding may have no Path, so both cases fall back to the placeholder. A null ErrorContent formats as empty text. An element with several errors gets one warning for each. Because the search stops at the first failing element, a second invalid control shows up only once the first is corrected; I keep that, as walking further would change the cost and the order of the check.

A test should attach a trace listener and pin down both the returned value and the text for a named child with an error, an unnamed one, and a valid tree that produces no output. It should also confirm that with checkChildren false an invalid child gives false and no warning. Error content can quote what the user typed, so that text will now reach whichever trace listeners are configured. If some caller polls this method, the warning will repeat on every call; the dialogs probably ask only when the user confirms, but that is worth checking.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -140,8 +142,10 @@
         /// <param name="checkChildren">Specifies whether we should recursively check children too if
         /// the validation error is not set directly.</param>
         /// <returns>There's a validation error.</returns>
+        /// <remarks>The errors of the first failing element are written to the trace output.</remarks>
         public static bool HasValidationError(this DependencyObject o, bool checkChildren = true) {
             if (Validation.GetHasError(o)) {
+                TraceValidationErrors(o);
                 return true;
             }
 
@@ -152,6 +156,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes every validation error set directly on the element to the trace output.
+        /// </summary>
+        /// <param name="o">Element that has the errors.</param>
+        private static void TraceValidationErrors(DependencyObject o) {
+            // FrameworkContentElement shares this property, so named flow content is covered too.
+            string name = o.GetValue(FrameworkElement.NameProperty) as string;
+            string element = o.GetType().Name;
+            if (!string.IsNullOrEmpty(name)) {
+                element += " '" + name + "'";
+            }
+
+            foreach (ValidationError error in Validation.GetErrors(o)) {
+                // Errors of a MultiBinding or a BindingGroup have no single path, and a plain
+                // binding may have no path set either.
+                BindingExpression binding = error.BindingInError as BindingExpression;
+                PropertyPath path = binding != null ? binding.ParentBinding.Path : null;
+
+                Trace.TraceWarning(
+                    "Validation error on {0}, binding path '{1}': {2}",
+                    element,
+                    path != null ? path.Path : "(none)",
+                    error.ErrorContent);
+            }
         }
 
         /// <summary>
